The add-in always sends a usage record, including a code built from the CPU and motherboard identifiers, and the user has no way to turn this off. Users and administrators should be able to opt out by setting the common DO_NOT_TRACK environment variable. When it is set, no record should be gathered or sent. Without this the add-in ignores a widely used privacy convention.

Today `AnalyticsUpload` runs unconditionally. It waits 60000 ms with `Task.Delay`, then reads the build numbers, builds the machine code and collects the region, the counts and the start date. It posts all of that to the form, and nothing in the class lets anyone stop it. The caller in the add-in simply calls `Analytics.AnalyticsUpload(Application)`, so the only choice a user has is not to load the add-in at all. For data that includes hardware identifiers, that is a real gap.

I want a switch a user or an administrator can set without touching the add-in's own files. The DO_NOT_TRACK environment variable is the obvious choice: it is an established convention, it can be rolled out by policy, and it needs only `Environment.GetEnvironmentVariable` from the standard library. A new entry next to `StartDate` in `Properties.Settings` would look natural, but it needs the settings definition elsewhere, it adds a stored setting, and it gives the user no way to set it without a UI. I leave the signature of `AnalyticsUpload` alone so the existing call still compiles and behaves the same when nobody opts out.

The check goes before the delay. If the user has opted out, there is no reason to hold a pending task for a minute. The method returns at once and never touches WMI, the region or the network. I treat an unset, empty or whitespace value as "not opted out". After trimming, the values "0" and "false" (case-insensitive) also count as not opted out, so an explicit DO_NOT_TRACK=0 keeps the current behaviour. Any other value means opt out. This method matters more than the rest because the check runs before the existing try block, and an exception escaping an `async void` method could bring down the host. So reading the variable sits in its own try/catch. If the environment cannot be read, I err on the side of sending nothing. The value comes from the process environment, so a change probably takes effect only after the host application restarts. The file header and the method summary both state that a record is always sent, so I correct them.

Some examples. With DO_NOT_TRACK unset, both the present and the new code wait a minute and post one submission with the same seven fields. With DO_NOT_TRACK=1, the present code still posts the machine code and counts after a minute, while the new code returns immediately and posts nothing. With DO_NOT_TRACK=" False ", the trimmed value matches "false" case-insensitively, so the upload goes ahead as before.

A test should fix the parsing: unset, empty, "0", "false" and "FALSE" do not opt out, while "1", "true" and "yes" do. It should also confirm that when the user has opted out, no delay is started and no request is made. The form URL, field keys and value formats stay exactly as they are, so the form keeps receiving the same data from everyone who has not opted out.

@@ -1,5 +1,6 @@
 /*
- * Sends one usage record per call to an online form. After waiting a minute, it gathers the
+ * Sends one usage record per call to an online form; a DO_NOT_TRACK environment variable set to
+ * anything but empty, "0" or "false" turns this off. After waiting a minute, it gathers the
  * SOLIDWORKS build, a machine code built from hardware identifiers, the region name, the read and
  * write use counts and the stored start date. It then posts them as form fields. Callers get
  * nothing back, and any failure along the way drops the whole submission silently.
@@ -30,11 +31,44 @@
         private const string EntryStartDate = "entry.1000310262";
 
         /// <summary>
+        /// Environment variable through which a user or administrator opts out of analytics.
+        /// </summary>
+        private const string OptOutVariable = "DO_NOT_TRACK";
+
+        /// <summary>
+        /// True when DO_NOT_TRACK is set to anything other than empty, "0" or "false".
+        /// </summary>
+        private static bool IsOptedOut()
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(OptOutVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+                value = value.Trim();
+                return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // If the environment cannot be read, err on the side of sending nothing.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends one submission to the Google Form after a one-minute delay.
+        /// Does nothing when the user has opted out through DO_NOT_TRACK.
         /// Best-effort: any failure is silent.
         /// </summary>
         public static async void AnalyticsUpload(IXApplication app)
         {
+            // An opted-out user gets no delay, no data collection and no submission.
+            if (IsOptedOut())
+            {
+                return;
+            }
             // async void means the caller continues at once and cannot observe completion or
             // errors; nothing is collected until the one-minute delay has passed.
             await Task.Delay(60000);
